Loading an expression into a priority row is unreliable. The row announces a change after every box it moves, so replacing 1~3 with 4~5 announces a moment when it reads 4~3, and anything reading the expression then gets a warning message and an empty string. Text such as "2 ~ 4", "4~2" or "2~9" also loads wrongly or only in part.

Loading should announce at most one change, once the row is complete. Spaces around levels should be accepted, a backwards range should load in ascending order, and text without valid levels from 1 to 5 should leave the row untouched.

SetValue turns the incoming text into a normal form, with "to" and "-" both becoming "~", and then writes straight into the boxes. For a range it assigns cbxStart.Text, then cbxEnd.Text, and only after that selects the mode in cbxType. Each of those assignments can move a selection, and every moved selection ends in cbxValue_SelectedIndexChanged, which raises TagExpChanged immediately. The row therefore tells the outside world about states that nobody asked for.

The worst of these states is a start above an end. Take a row in range mode at 1~3 that is given "4~5". Under the present lines cbxStart goes to 4 first, and TagExpChanged fires while the row stands at 4~3. A listener that reads TagExpress at that point, which is probably what most listeners do, enters the branch where the start index is greater than the end index. It shows the message, moves focus to cbxEnd and returns an empty string. Then cbxEnd goes to 5 and a second notification follows with the correct text.

The milder case is a row in single mode at level 1, with its range boxes resting at 1 and 3, that is given "2-4". The start box moves, then the end box, then the mode, so there are three notifications. During the first two the mode is still single, so the expression read back is Prority="1"; only the third gives Prority="2~4". With the new lines there is one notification, and it arrives when the expression is already Prority="2~4".

The second cause is that nothing checks the parts before they are used. The boxes are driven by SelectedIndex elsewhere in the class, so I take them to be pick lists, and a pick list ignores text that matches none of its items. Given "2~9", the start moves to 2 while the end keeps whatever it held, so a row at 1~3 becomes 2~3, a range that appears nowhere in the input. "2 ~ 4" fails in the same quiet way, because splitting on "~" leaves "2 " and " 4", and neither is an exact item.

A backwards range is the third symptom. "4~2" puts 4 in the start box and 2 in the end box, which is precisely the combination TagExpress refuses to write out. The row accepts text that it then cannot give back. Since both spellings name levels 2 to 4, I put the ends in order while loading, and the row reads back as Prority="2~4".

All three share one remedy: read the text completely first, then move the boxes, then announce. A small helper, TryGetLevelIndex, converts a part into a box index and reports whether it is a level from 1 to 5. int.TryParse tolerates surrounding whitespace, which takes care of the spaces without separate trimming. SetValue calls the helper for both ends before it touches any box, so it either has two usable levels or returns with the row exactly as it was.

Leaving the row alone is a deliberate choice for unusable text. Clamping 9 to 5 would be defensible for the end of a range but would turn a single "9" into a level nobody wrote. Throwing would make the setter fail for text it tolerates today. One consequence is worth stating: today such text can still switch the mode, so "9" given to a range row flips it to single mode. From now on the mode stays put too, because a mode change without a value is just another half-applied load.

For the notifications I considered simply reordering the assignments, for instance moving the end box before the start box. That cures 1~3 to 4~5 but breaks the opposite move: going from 4~5 to 1~2 would pass through 4~2. No fixed order is safe in both directions, and any order still announces several times. Detaching the handlers around the load would work, but the wiring lives in the designer, and unhooking it by hand for four boxes would have to be kept in step with it.

So I use a flag, _isLoading, which the shared handler checks. While it is set, the handler only records in _changedWhileLoading that something moved. Because cbxType's own handler goes through the same shared one, mode switches are covered without a check of their own. After the load SetValue calls the shared handler once if anything was recorded, and that call raises TagExpChanged in the usual way.

The flag is cleared in a finally block, because a row stuck in the loading state would silently swallow every later choice by the user. It is also cleared before the notification goes out. A listener that responds by setting TagExpress again therefore starts a fresh, ordinary load instead of being mistaken for part of the current one.

Loading text that the row already shows still raises nothing, since no selection moves and nothing is recorded. A choice made by hand keeps raising TagExpChanged straight away, and the message for a start picked above the end stays as it is, because there it tells the user something useful. Only the comment beside it changes, to say that a loaded range no longer arrives in that state. The explicit SetDisType call also stays, because cbxType raises nothing when the mode is already right.

I now assign SelectedIndex where the code assigned Text. That relies on each box listing levels 1 to 5 in order, so that level n sits at index n - 1. The two constants and their comment write this assumption down next to each other. If someone ever changes the lists in the designer, the constants have to follow. The text that the getter writes keeps its form, so stored expressions are unaffected.

The row is created with its plain constructor by the control that hosts these conditions, and that remains valid. What the host can notice is fewer notifications during a load. It still has to be checked that nothing counts them or relies on the intermediate ones, but since those carried an outdated expression or an empty string, I think that is unlikely.

A test should start from a range row at 1~3, subscribe to TagExpChanged, assign Prority="4~5" and expect exactly one event, with TagExpress already reading Prority="4~5" inside it. The reverse move from 4~5 to 1~2 belongs beside it. Further cases are "2 ~ 4" and "4~2", both reading back as 2~4, "2~2" staying valid, and "2~9", "2~" and "9" leaving both mode and levels untouched with no event. A last one should pick a level after a load and expect an immediate notification, to prove the flag was released.

@@ -2,8 +2,9 @@
  * A priority condition row that holds either one level or a range of levels, each from 1 to 5.
  * cbxType chooses the mode, and SetDisType shows panValue or panRange in the same spot. TagExpress
  * builds Prority="n" or Prority="a~b" from the visible combos and parses such text back through
- * SetValue. Changes in any combo raise TagExpChanged, and the close button raises RemoveBefore
- * before the row removes and disposes itself.
+ * SetValue, which moves all combos first and then raises TagExpChanged once. A change the user makes
+ * in any combo raises TagExpChanged at once, and the close button raises RemoveBefore before the row
+ * removes and disposes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 {
     public partial class UcTagExpPrority : UcTagExpItem, ITagExpItem
     {
+        // The level boxes list these levels in order, so level n sits at index n - MinLevel.
+        private const int MinLevel = 1;
+        private const int MaxLevel = 5;
+
+        // True while SetValue moves the boxes. The row may then hold a mix of old and new levels, so
+        // TagExpChanged is held back.
+        private bool _isLoading;
+
+        // Set when a box really moved during loading, so that SetValue knows whether to raise
+        // TagExpChanged afterwards.
+        private bool _changedWhileLoading;
+
         public UcTagExpPrority()
         {
             InitializeComponent();
@@ -53,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting it raises TagExpChanged at most once, when the row is complete. Text that does not
+        /// name levels from 1 to 5 leaves the row as it is.
+        /// </summary>
         public string TagExpress
         {
             get
@@ -68,9 +85,9 @@
                 {
                     if (this.cbxStart.SelectedIndex > this.cbxEnd.SelectedIndex)
                     {
-                        // When start is above end, a message is shown, focus moves to the end box,
-                        // and "" is returned instead of an expression. Equal levels such as 2~2
-                        // pass.
+                        // Start above end only comes from picking by hand, since SetValue puts the
+                        // ends of a loaded range in order. A message is shown, focus moves to the end
+                        // box, and "" is returned. Equal levels such as 2~2 pass.
                         Tool.DisFrmMsg("截止级别应大于起始级别", this.FindForm());
                         cbxEnd.Focus();
                         return "";
@@ -92,23 +109,65 @@
             // The value is lowercased and "to" and "-" are both turned into "~", so "2-4" is
             // treated as the range 2~4.
             s = s.ToLower().Replace("to", "~").Replace("-", "~");
-            if (s.Contains('~'))
-            {
-                // Only the first two parts are used: they go to the start and end boxes as text.
-                var parts = s.Split('~');
-                cbxStart.Text = parts[0];
-                cbxEnd.Text = parts[1];
-            }
-            else
-            {
-                cbxValue.Text = s;
-            }
-            // Which panel is shown and the mode in cbxType both follow the parsed text.
-            cbxType.SelectedIndex = s.Contains('~') ? 1 : 0;
-            // Setting cbxType's index raises its handler only if the index changes. This explicit
-            // call makes sure the right panel is shown even when the mode was already correct.
-            SetDisType(!s.Contains('~'));
-        }
+            bool isRange = s.Contains('~');
+            // Only the first two parts are used. A single value has one part, which is read as both
+            // ends.
+            var parts = s.Split('~');
+            int first, last;
+            if (!TryGetLevelIndex(parts[0], out first)
+                || !TryGetLevelIndex(parts[isRange ? 1 : 0], out last))
+            {
+                // Nothing has moved yet, so the row keeps its old levels and mode as a whole.
+                return;
+            }
+            if (first > last)
+            {
+                // "4~2" names the same levels as "2~4", and TagExpress can only write the latter.
+                int lower = last;
+                last = first;
+                first = lower;
+            }
+
+            _isLoading = true;
+            _changedWhileLoading = false;
+            try
+            {
+                if (isRange)
+                {
+                    cbxStart.SelectedIndex = first;
+                    cbxEnd.SelectedIndex = last;
+                }
+                else
+                {
+                    cbxValue.SelectedIndex = first;
+                }
+                // Which panel is shown and the mode in cbxType both follow the parsed text.
+                cbxType.SelectedIndex = isRange ? 1 : 0;
+                // Setting cbxType's index raises its handler only if the index changes. This explicit
+                // call makes sure the right panel is shown even when the mode was already correct.
+                SetDisType(!isRange);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            // All boxes are in place now, so listeners read the finished expression.
+            if (_changedWhileLoading)
+                cbxValue_SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads one level, with or without spaces around it, and gives its index in the level boxes.
+        /// </summary>
+        private static bool TryGetLevelIndex(string text, out int index)
+        {
+            int level;
+            bool isLevel = int.TryParse(text, out level) && level >= MinLevel && level <= MaxLevel;
+            index = isLevel ? level - MinLevel : -1;
+            return isLevel;
+        }
+
         private void SetDisType(bool isValue)
         {
             if (isValue)
@@ -132,7 +191,7 @@
             SetDisType(cbxType.SelectedIndex == 0);
 
             // Switching mode changes the expression text, so the shared handler is called to raise
-            // TagExpChanged.
+            // TagExpChanged, or to note the change while SetValue is loading.
             cbxValue_SelectedIndexChanged(sender, e);
 
         }
@@ -148,10 +207,16 @@
 
         /// <summary>
         /// The designer wires cbxValue, cbxStart and cbxEnd to this handler, and cbxType's handler
-        /// calls it too.
+        /// calls it too. SetValue calls it once after loading if any box moved.
         /// </summary>
         private void cbxValue_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_isLoading)
+            {
+                _changedWhileLoading = true;
+                return;
+            }
+
             if (this.TagExpChanged != null)
                 TagExpChanged(this, EventArgs.Empty);
         }
